The appeal way holder answers only TryGetByVendorIdProcess, which takes one vendor id per call. Code that needs the ways of several vendors together has to run the process once per vendor and merge the lists itself, taking care of repeated ids.

Please let callers ask for several vendors at once through a process named TryGetByVendorIdsProcess, with the ids passed as a sequence of ints in VendorIdsParameter. The result should be one list, in the order the ids are given. A repeated id must not repeat its records, and an unknown id adds nothing. The existing single-vendor process must keep working as it does.

The holder groups APPEAL_WAY records by VendorID and offers that grouping to the rest of the program through one process name. GetProcessKeys registers only TryGetByVendorIdProcess, and the matching case in Prepare expects a boxed int, as the comment above its cast says. So a request covers exactly one vendor. A caller that wants two or three vendors has to issue a process for each and join the results, although the data already sits in one cache, keyed the right way.

The first idea is to let TryGetByVendorIdProcess accept either an int or a sequence. I decide against it. The comment there documents that anything other than a boxed int throws, and loosening this changes what an existing process does with bad input. A parameter called VendorIdParameter that sometimes carries many ids would also read badly. A second process with its own parameter, VendorIdsParameter, keeps the two contracts apart and leaves the old case alone. Since Prepare dispatches on process.Name, the new name needs its own case, and it needs its own ProcessKey in GetProcessKeys so that the holder receives those calls.

The joining goes into a private method, CollectByVendorIds, rather than into the switch. The case then only reads the parameter, casts it to IEnumerable<int> and stores the result. The method looks up each id with TryGetValue, the lookup that the server-side save holder also calls directly with a single vendor value. That caller is unaffected, because TryGetValue itself stays as it is. IEnumerable<int> is wide enough for an int array, a List<int> or a lazy query, so callers need not convert what they hold.

The method builds a fresh list every time and copies the records in with AddRange. Handing back one of the cached lists and appending the others to it would be a real bug: the cached entry for the first vendor would grow with every call. Even when only one id is passed, the result is a separate list, so a caller can sort or trim it without touching the cache. The record objects themselves are still shared, and copying those would go beyond what is asked.

Repeated ids need care, because adding the same list twice would show every way of that vendor twice. A HashSet of the ids already seen handles this, and the first occurrence decides the position. Checking ids is enough and records need no comparison: each record is filed under the key equal to its own VendorID, so the lists of two different vendors do not overlap. An id without a cached list is skipped, and an empty sequence gives an empty list, so a valid request always gets a list that can be iterated.

Take a cache where vendor 1 has ways A and B, vendor 3 has way C, and vendor 7 has none. Today an int array holding 3, 1, 3 and 7 cannot be used: passed as VendorIdParameter it fails at the cast, and no other process name is registered here for it. With the new process the same array in VendorIdsParameter gives C, A, B. The second 3 is skipped and 7 adds nothing. An array holding only 7 gives an empty list.

Bad input still fails loudly, in two different ways. A single boxed int in VendorIdsParameter throws at the cast, since an int is not a sequence. A null passes the cast, because null converts to any reference type, and then throws when the loop starts. I prefer that to treating null as no vendors, which would hide a caller that forgot the parameter. The comment in the new case states both. HashSet comes from System.Collections.Generic, as List does, so no new namespace is needed.

Two existing comments become untrue and have to follow: the file header, which says the holder answers one process, and the summary on GetProcessKeys, which speaks of one process name. A test should pin down the order of the result, the repeated id, the unknown id and the empty sequence. It should also change the returned list and then ask again, to prove that the cache is not altered, and check that TryGetByVendorIdProcess still answers for a single vendor.

@@ -1,6 +1,7 @@
 /*
  * Caches APPEAL_WAY records grouped by their VendorID choice value and answers
- * TryGetByVendorIdProcess from that cache. OnLoad queries the code, name and vendor of every
+ * TryGetByVendorIdProcess (one vendor) and TryGetByVendorIdsProcess (several vendors) from that
+ * cache. OnLoad queries the code, name and vendor of every
  * record, reads the VendorID choice pairs from the entity description, and files each record under
  * the key equal to its VendorID. Like the appeal type holder, it listens for save, delete and
  * update of its entity and calls CI.Refresh() on success. Its choice list is also static and
@@ -43,13 +44,14 @@
         }
 
         /// <summary>
-        /// Adds the process name that Prepare handles, so this holder receives
-        /// TryGetByVendorIdProcess calls.
+        /// Adds the process names that Prepare handles, so this holder receives
+        /// TryGetByVendorIdProcess and TryGetByVendorIdsProcess calls.
         /// </summary>
         public override List<ProcessKey> GetProcessKeys()
         {
             var keys = base.GetProcessKeys();
             keys.Add(new ProcessKey("TryGetByVendorIdProcess"));
+            keys.Add(new ProcessKey("TryGetByVendorIdsProcess"));
             return keys;
         }
 
@@ -79,6 +81,12 @@
         {
             switch (process.Name)
             {
+                case "TryGetByVendorIdsProcess":
+                    // The cast throws if the parameter value is not a sequence of ints. A null
+                    // value passes the cast and throws when the ids are enumerated.
+                    var ids = (IEnumerable<int>)process.GetParameterValue("VendorIdsParameter");
+                    processOutput[process] = CollectByVendorIds(ids);
+                    break;
                 case "TryGetByVendorIdProcess":
                     // The unboxing cast throws if the parameter value is null or is not a boxed
                     // int.
@@ -112,6 +120,33 @@
                     break;
             }
             base.Notify(stage, process, processOutput);
+        }
+
+        /// <summary>
+        /// Joins the cached lists of several vendors in the order the ids are given. A repeated id
+        /// counts once and an unknown id adds nothing. The result is always a new list, so the
+        /// cached lists are never changed through it.
+        /// </summary>
+        private List<APPEAL_WAY> CollectByVendorIds(IEnumerable<int> vendorIds)
+        {
+            var result = new List<APPEAL_WAY>();
+            var seen = new HashSet<int>();
+
+            foreach (var vendorId in vendorIds)
+            {
+                if (!seen.Add(vendorId))
+                {
+                    continue;
+                }
+
+                List<APPEAL_WAY> ways;
+                if (TryGetValue(vendorId, out ways))
+                {
+                    result.AddRange(ways);
+                }
+            }
+
+            return result;
         }
 
         private static void FillChoises()
